The demo request form offers "Personal" as a usage purpose, yet it still insists on a company name before the request can be sent. Someone asking for a personal demo has to invent a company to get through. A personal request should be sendable with the company left blank, and the form should react as soon as the purpose changes. Business requests must keep requiring it.

The form lets the user choose between "Business (B2B)" and "Personal", but the choice has no influence on validation. IsCompanyValid is simply IsFieldFilled(_companyName, 255), the same test the last name gets, and the comment above IsSendEnabled says all three name fields must be non-blank. So the purpose that by its own wording involves no company is held up by an empty company field. The UsagePurpose setter also only stores its value through SetProperty, which means nothing that depends on the purpose would be refreshed even if the rule took it into account.

I want the company rule itself to depend on the purpose, rather than special-casing it where the send state is computed. If only the send state were relaxed, IsCompanyValid would go on reporting false for a blank company, and a view bound to it would probably keep flagging a field that no longer blocks anything. A small private IsCompanyRequired property holds the decision, and IsCompanyValid picks its check from it. The comparison needs the "Personal" text, so I put that in a constant and use it in the UsagePurposes list as well; the list keeps the same two entries in the same order, and the two spots cannot drift apart.

With UsagePurpose at "Personal" and CompanyName null, IsCompanyValid is false today; under the new rule the null counts as length zero, which is within 255, so it is true. With "Business (B2B)" and the same null, the filled check still applies and the result stays false. The length limit should survive for personal requests too, because a user may type a company anyway: 300 characters stays invalid under either purpose. A few spaces become acceptable for a personal request, which I am happy with since the field is optional there. A null or unknown purpose counts as needing a company, so anything unexpected falls on the stricter side.

Order of input matters as well. A user may fill everything in, find sending unavailable, and only then switch to "Personal". The setter therefore has to raise IsCompanyValid and IsSendEnabled after storing the value, otherwise the button would keep its old state until some other field changed. Switching back to business with a blank company must make the form invalid again, and the same two notifications cover that. The comment on the send condition also needs correcting, since it would otherwise still claim that all three names are mandatory.

Tests should pin down a blank company under each purpose, the 255 and 256 character boundary for a personal request, and that changing UsagePurpose raises both properties. One thing still has to be checked outside this form: that the service receiving the request accepts a personal one with no company name. The screen is opened with an email address as its parameter, and that is unaffected.

@@ -46,15 +46,21 @@
         private bool _isBusy;
         private bool _isPoliciesAccpeted;
 
+        /// <summary>
+        /// The usage purpose that does not call for a company name.
+        /// </summary>
+        private const string PersonalPurpose = "Personal";
+
         public List<string> UsagePurposes = new List<string>
         {
             "Business (B2B)",
-            "Personal"
+            PersonalPurpose
         };
         
         /// <summary>
-        /// The three name fields must be non-blank and at most 255 characters, the email must be
-        /// present and valid, and the policies box must be ticked.
+        /// The first and last name must be non-blank and at most 255 characters, the company name
+        /// must satisfy IsCompanyValid, the email must be present and valid, and the policies box
+        /// must be ticked.
         /// </summary>
         public bool IsSendEnabled
         {
@@ -70,7 +76,15 @@
 
         public bool IsLastNameValid => IsFieldFilled(_lName, 255);
 
-        public bool IsCompanyValid => IsFieldFilled(_companyName, 255);
+        /// <summary>
+        /// A personal request may leave the company blank, any other purpose needs it filled. The
+        /// 255 character limit applies in both cases.
+        /// </summary>
+        public bool IsCompanyValid => IsCompanyRequired
+            ? IsFieldFilled(_companyName, 255)
+            : (_companyName?.Length ?? 0) <= 255;
+
+        private bool IsCompanyRequired => UsagePurpose != PersonalPurpose;
 
         /// <summary>
         /// Reading this runs EmailValidation, which also sets EmailError, so each binding refresh
@@ -169,7 +183,13 @@
         public string UsagePurpose
         {
             get => _usagePurpose;
-            set => SetProperty(ref _usagePurpose, value);
+            set
+            {
+                SetProperty(ref _usagePurpose, value);
+                // The purpose decides whether a company name is needed.
+                RaisePropertyChanged(() => IsCompanyValid);
+                RaisePropertyChanged(() => IsSendEnabled);
+            }
 
         }
 
